Setting up the additional activity kinds repeats the same routine eight times: index the server records, walk the template keys, create a model with the matching record or with null. The copies already differ in naming and layout, and any adjustment to the pairing rule has to be made in each one, where a missed copy would go unnoticed. State the pairing rule once and have every kind rely on it, crowdfunding included as far as its Id-based matching allows. Nothing may change for callers: same models, same order, same null for missing records, same exception on duplicate records.

The per-kind Init methods all answer one question: for each template key, which server record belongs to it, if any? Time limit, lottery, exchange, wish pool, fixed time, level gift and progress each clear their dictionary, copy the template keys into a list, build a temporary dictionary of server records keyed by Type, and then loop over the keys with a ContainsKey branch. One arm passes the record to the constructor and the other passes null. Crowdfunding does the same lookup with a different key.

The cause of the awkwardness is simply that the rule has no home of its own. It is spelled out in every method, and the spellings have drifted: some methods use ids and idtimePairs, others Ids and DataPairs; some keep a local id, others index Ids[i] at every use. A reader has to compare the blocks line by line to learn that they mean the same thing, and only the time limit version explains in comments what a null record stands for.

I see two separable steps. The first turns the server list into a dictionary, given a count, a way to fetch a record by index and a way to read its key. The second walks the template ids and adds one model per id. I want a small private generic method for each, IndexRecords and FillModels, placed just above TimeLimitInit so that the rule reads before its users.

Keeping them apart matters because of crowdfunding. That method indexes records by Id, walks template objects instead of keys, stores the model under ActivityType and keeps only the first template for each ActivityType. It can share the indexing step by passing a different key reader, but pushing its loop through FillModels would need extra parameters that no other kind uses. I leave its loop and its first-wins check where they are and only flatten the inner branch.

A common interface or base class for the records is the other obvious route, since nearly all of them expose Type. The records are protocol messages, though, probably generated, so I do not want to touch their declarations for the sake of this class. Delegates let the model read Type or Id from each message without asking anything of the message types. I write them as System.Func in full, which needs no further using directive.

The constructors are the other varying part. Most models take the id and the record, while ActivityTimeLimitModel also takes netData.TodayPaid. A factory delegate covers both shapes: the time limit lambda captures netData and passes the third argument itself. Generic construction through a new() constraint would not work, because these constructors take arguments, and reflection would trade compile-time checking for nothing useful.

For the lookup I replace the ContainsKey test followed by the indexer with a single TryGetValue. When the key is missing, the out variable holds the default of the record type. With the class constraint on TData that default is null, which is exactly what the else branches pass today. So both arms collapse into one constructor call, and the constraint records in the signature why that is sound.

Take template keys 4 and 7 with a single server record of Type 4. Under the present lines key 4 gets a model holding that record and key 7 gets a model built with null. Under the new lines IndexRecords returns a dictionary with the one key 4, FillModels finds the record for 4, gets null for 7, and adds the same two models in the same order. A server record of Type 9 with no template key is indexed and never asked for, both before and after.

For crowdfunding, take two templates, Id 5 and Id 6, both with ActivityType 3, and a server record only for Id 6. Today the first template claims key 3, the lookup for Id 5 fails, and the model is built with type 3, Id 5 and null; the second template is skipped because key 3 exists. With TryGetValue the record variable is null for Id 5 and the constructor receives the same three arguments. The record for Id 6 stays unused in both cases.

Duplicates need care. If two records of one kind share a key, Dictionary.Add throws ArgumentException today, after the model dictionary has been cleared and before any model is created. I keep Add rather than indexer assignment, so the exception stays and a bad server list is not silently resolved to the last record. I also leave each Clear call and the copied key list in the Init methods ahead of the indexing, so the state left behind by such a failure is the same as now.

Construction order and count deserve the same attention, because a constructor here may do more than store values. ActivityFixedTimeRewardModel calls SetRedDot on this singleton to register a dot for its type, probably while it is being built. FillModels therefore calls the factory exactly once per id, in list order, and adds the result straight away. It does not build models lazily or collect them first and add them later.

PlayerModel calls InitAddtionalActivity with the role's activity data, and that entry point keeps its signature and its meaning. The model dictionaries stay the same instances, refilled in place, because FillModels receives the existing dictionary instead of returning a new one. That matters for any view that holds on to one of them, and it is also forced by the fields being readonly, which only an in-place fill respects. The new methods are private and static, so nothing outside gains a new surface to depend on.

The comments need to move with the logic. The remarks about duplicate keys and about a null record meaning that the server sent nothing now belong on the shared methods, where they hold for every kind. The time limit comment about copying the keys so that the loop below can index them would no longer be true, since no loop follows it, so I shorten it to the point that still applies. The crowdfunding note about pairing by Id stays beside the call that reads Id.

A test should pin the behaviour from outside, through InitAddtionalActivity. For each kind it should check that the dictionary's keys equal the template keys, that a matching record reaches its model and that a missing one still yields an entry. Separate cases should cover a repeated record key still throwing ArgumentException, a second call replacing the earlier models, and two crowdfunding templates with one ActivityType keeping the first. The time limit case should also confirm that TodayPaid reaches models both with and without a record.

@@ -92,46 +92,68 @@
             CrowdfundingInit(netData);
         }
 
+        /// <summary>
+        /// Indexes the server records of one activity kind by the key that getKey reads from each
+        /// record. Dictionary.Add throws ArgumentException if two records share the same key.
+        /// </summary>
+        private static Dictionary<int, TData> IndexRecords<TData>(
+            int count,
+            System.Func<int, TData> getRecord,
+            System.Func<TData, int> getKey) where TData : class
+        {
+            var records = new Dictionary<int, TData>();
+            for (int i = 0; i < count; i++)
+            {
+                var record = getRecord(i);
+                records.Add(getKey(record), record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds exactly one model per template id to modelDic, in the order of ids. The caller
+        /// clears modelDic first. A null record means the server sent nothing for that id; the
+        /// model is still created, so lookups by template key always find an entry. For example,
+        /// with ids 4 and 7 and a record only for 4, createModel gets that record for 4 and null
+        /// for 7.
+        /// </summary>
+        private static void FillModels<TData, TModel>(
+            Dictionary<int, TModel> modelDic,
+            List<int> ids,
+            Dictionary<int, TData> records,
+            System.Func<int, TData, TModel> createModel) where TData : class
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                TData record;
+                // TryGetValue leaves record null when there is no match.
+                records.TryGetValue(id, out record);
+                modelDic.Add(id, createModel(id, record));
+            }
+        }
+
         private void TimeLimitInit(com.garratia.trash.TOActivityData netData)
         {
             TimeLimitModelDic.Clear();
-            // Server records are indexed by their Type. Dictionary.Add throws ArgumentException if
-            // two records share the same Type.
-            var idtimePairs = new Dictionary<int, TimeLimitPayData>();
-            // The keys are copied into a list so the loop below can index them. Template keys, not
-            // server records, decide which models exist.
+            // Template keys, not server records, decide which models exist.
             var ids = new List<int>(TemplateCenter.Instance.ActivityTimeLimitPayRewardsDic.Keys);
-            for (int i = 0; i < netData.TlpDataCount; i++)
-            {
-                idtimePairs.Add(netData.GetTlpData(i).Type, netData.GetTlpData(i));
-            }
-            for (int i = 0; i < ids.Count; i++)
-            {
-                var id = ids[i];
-                if (idtimePairs.ContainsKey(id))
-                {
-                    // For example, if template key 4 has a server record, the model gets that
-                    // record; otherwise the else branch passes null for key 4.
-                    TimeLimitModelDic.Add(id, new ActivityTimeLimitModel(id, idtimePairs[id], netData.TodayPaid));
-                }
-                else
-                {
-                    // A null record means the server sent nothing for this key. The model is still
-                    // created, so lookups by template key always find an entry.
-                    TimeLimitModelDic.Add(id, new ActivityTimeLimitModel(id, null, netData.TodayPaid));
-                }
-            }
+            var idtimePairs = IndexRecords<TimeLimitPayData>(netData.TlpDataCount,
+                index => netData.GetTlpData(index),
+                data => data.Type);
+            // Every model also receives the same TodayPaid value, with or without a record.
+            FillModels<TimeLimitPayData, ActivityTimeLimitModel>(TimeLimitModelDic, ids, idtimePairs,
+                (id, data) => new ActivityTimeLimitModel(id, data, netData.TodayPaid));
         }
         private void CrowdfundingInit(com.garratia.trash.TOActivityData netData)
         {
             CrowdfundingModelDic.Clear();
-            var idtimePairs = new Dictionary<int, CrowdfundingData>();
-            for (int i = 0; i < netData.CrowdfundingsCount; i++)
-            {
-                // Unlike the other kinds, crowdfunding records are paired with templates by Id
-                // rather than by Type.
-                idtimePairs.Add(netData.GetCrowdfundings(i).Id, netData.GetCrowdfundings(i));
-            }
+            // Unlike the other kinds, crowdfunding records are paired with templates by Id rather
+            // than by Type, while the models are keyed by ActivityType. Only the indexing is
+            // shared; the loop below fills the dictionary itself.
+            var idtimePairs = IndexRecords<CrowdfundingData>(netData.CrowdfundingsCount,
+                index => netData.GetCrowdfundings(index),
+                data => data.Id);
             // The crowdfunding templates are walked in list order, which decides which template
             // wins when several share an ActivityType.
             for (int i = 0; i < TemplateCenter.Instance.ActivityCrowdfundingTemplates.Count; i++)
@@ -142,14 +164,10 @@
                 // server record for Id 5 if one was sent.
                 if (!CrowdfundingModelDic.ContainsKey(id.ActivityType))
                 {
-                    if (idtimePairs.ContainsKey(id.Id))
-                    {
-                        CrowdfundingModelDic.Add(id.ActivityType, new ActivityCrowdfundingModel(id.ActivityType, id.Id, idtimePairs[id.Id]));
-                    }
-                    else
-                    {
-                        CrowdfundingModelDic.Add(id.ActivityType, new ActivityCrowdfundingModel(id.ActivityType, id.Id, null));
-                    }
+                    CrowdfundingData record;
+                    // record stays null when the server sent nothing for this Id.
+                    idtimePairs.TryGetValue(id.Id, out record);
+                    CrowdfundingModelDic.Add(id.ActivityType, new ActivityCrowdfundingModel(id.ActivityType, id.Id, record));
                 }
             }
         }
@@ -161,23 +179,11 @@
         {
             LotteryModelDic.Clear();
             var Ids = new List<int>(TemplateCenter.Instance.ActivityLotteryTemplateDic.Keys);
-            var DataPairs = new Dictionary<int, LotteryData>();
-            for (int i = 0; i < netData.LotterysCount; i++)
-            {
-                DataPairs.Add(netData.GetLotterys(i).Type, netData.GetLotterys(i));
-            }
-            for (int i = 0; i < Ids.Count; i++)
-            {
-                var id = Ids[i];
-                if (DataPairs.ContainsKey(id))
-                {
-                    LotteryModelDic.Add(Ids[i], new ActivityLotteryModel(id, DataPairs[id]));
-                }
-                else
-                {
-                    LotteryModelDic.Add(Ids[i], new ActivityLotteryModel(id, null));
-                }
-            }
+            var DataPairs = IndexRecords<LotteryData>(netData.LotterysCount,
+                index => netData.GetLotterys(index),
+                data => data.Type);
+            FillModels<LotteryData, ActivityLotteryModel>(LotteryModelDic, Ids, DataPairs,
+                (id, data) => new ActivityLotteryModel(id, data));
         }
         /// <summary>
         /// One model per key of ActivityExchangeDic, paired with the ExchangeData of matching Type
@@ -187,23 +193,11 @@
         {
             ExchangeModelDic.Clear();
             var Ids = new List<int>(TemplateCenter.Instance.ActivityExchangeDic.Keys);
-            var DataPairs = new Dictionary<int, ExchangeData>();
-            for (int i = 0; i < netData.ExchangesCount; i++)
-            {
-                DataPairs.Add(netData.GetExchanges(i).Type, netData.GetExchanges(i));
-            }
-            for (int i = 0; i < Ids.Count; i++)
-            {
-                var id = Ids[i];
-                if (DataPairs.ContainsKey(id))
-                {
-                    ExchangeModelDic.Add(Ids[i], new ActivityExchangeModel(id, DataPairs[id]));
-                }
-                else
-                {
-                    ExchangeModelDic.Add(Ids[i], new ActivityExchangeModel(id, null));
-                }
-            }
+            var DataPairs = IndexRecords<ExchangeData>(netData.ExchangesCount,
+                index => netData.GetExchanges(index),
+                data => data.Type);
+            FillModels<ExchangeData, ActivityExchangeModel>(ExchangeModelDic, Ids, DataPairs,
+                (id, data) => new ActivityExchangeModel(id, data));
         }
 
         /// <summary>
@@ -214,23 +208,11 @@
         {
             WishPoolModelDic.Clear();
             var Ids = new List<int>(TemplateCenter.Instance.ActivityWishPoolDic.Keys);
-            var DataPairs = new Dictionary<int, WishPoolData>();
-            for (int i = 0; i < netData.WishPoolsCount; i++)
-            {
-                DataPairs.Add(netData.GetWishPools(i).Type, netData.GetWishPools(i));
-            }
-            for (int i = 0; i < Ids.Count; i++)
-            {
-                var id = Ids[i];
-                if (DataPairs.ContainsKey(id))
-                {
-                    WishPoolModelDic.Add(Ids[i], new WishPoolModel(id, DataPairs[id]));
-                }
-                else
-                {
-                    WishPoolModelDic.Add(Ids[i], new WishPoolModel(id, null));
-                }
-            }
+            var DataPairs = IndexRecords<WishPoolData>(netData.WishPoolsCount,
+                index => netData.GetWishPools(index),
+                data => data.Type);
+            FillModels<WishPoolData, WishPoolModel>(WishPoolModelDic, Ids, DataPairs,
+                (id, data) => new WishPoolModel(id, data));
         }
 
         /// <summary>
@@ -241,22 +223,11 @@
         {
             FixedTimeRewardModelDic.Clear();
             var Ids = new List<int>(TemplateCenter.Instance.ActivityPopcornMachineDic.Keys);
-            var DataPairs = new Dictionary<int, PopcornMachineData>();
-            for (int i = 0; i < netData.PopcornsCount; i++)
-            {
-                DataPairs.Add(netData.GetPopcorns(i).Type, netData.GetPopcorns(i));
-            }
-            for (int i = 0; i < Ids.Count; i++)
-            {
-                if (DataPairs.ContainsKey(Ids[i]))
-                {
-                    FixedTimeRewardModelDic.Add(Ids[i], new ActivityFixedTimeRewardModel(Ids[i], DataPairs[Ids[i]]));
-                }
-                else
-                {
-                    FixedTimeRewardModelDic.Add(Ids[i], new ActivityFixedTimeRewardModel(Ids[i], null));
-                }
-            }
+            var DataPairs = IndexRecords<PopcornMachineData>(netData.PopcornsCount,
+                index => netData.GetPopcorns(index),
+                data => data.Type);
+            FillModels<PopcornMachineData, ActivityFixedTimeRewardModel>(FixedTimeRewardModelDic, Ids, DataPairs,
+                (id, data) => new ActivityFixedTimeRewardModel(id, data));
         }
 
         /// <summary>
@@ -267,22 +238,11 @@
         {
             LevelGiftModelDic.Clear();
             var Ids = new List<int>(TemplateCenter.Instance.ActivityDiamondBenefitsList.Keys);
-            var DataPairs = new Dictionary<int, LevelGiftData>();
-            for (int i = 0; i < netData.LevelGiftsCount; i++)
-            {
-                DataPairs.Add(netData.GetLevelGifts(i).Type, netData.GetLevelGifts(i));
-            }
-            for (int i = 0; i < Ids.Count; i++)
-            {
-                if (DataPairs.ContainsKey(Ids[i]))
-                {
-                    LevelGiftModelDic.Add(Ids[i], new ActivityLevelGiftModel(Ids[i], DataPairs[Ids[i]]));
-                }
-                else
-                {
-                    LevelGiftModelDic.Add(Ids[i], new ActivityLevelGiftModel(Ids[i], null));
-                }
-            }
+            var DataPairs = IndexRecords<LevelGiftData>(netData.LevelGiftsCount,
+                index => netData.GetLevelGifts(index),
+                data => data.Type);
+            FillModels<LevelGiftData, ActivityLevelGiftModel>(LevelGiftModelDic, Ids, DataPairs,
+                (id, data) => new ActivityLevelGiftModel(id, data));
         }
 
         /// <summary>
@@ -293,22 +253,11 @@
         {
             ProgressRewardModelDic.Clear();
             var Ids = new List<int>(TemplateCenter.Instance.CarnivalFinalTemplates.Keys);
-            var DataPairs = new Dictionary<int, ProgressActivityData>();
-            for (int i = 0; i < netData.ProgressesCount; i++)
-            {
-                DataPairs.Add(netData.GetProgresses(i).Type, netData.GetProgresses(i));
-            }
-            for (int i = 0; i < Ids.Count; i++)
-            {
-                if (DataPairs.ContainsKey(Ids[i]))
-                {
-                    ProgressRewardModelDic.Add(Ids[i], new ActivityProgressRewardModel(Ids[i], DataPairs[Ids[i]]));
-                }
-                else
-                {
-                    ProgressRewardModelDic.Add(Ids[i], new ActivityProgressRewardModel(Ids[i], null));
-                }
-            }
+            var DataPairs = IndexRecords<ProgressActivityData>(netData.ProgressesCount,
+                index => netData.GetProgresses(index),
+                data => data.Type);
+            FillModels<ProgressActivityData, ActivityProgressRewardModel>(ProgressRewardModelDic, Ids, DataPairs,
+                (id, data) => new ActivityProgressRewardModel(id, data));
         }
 
         /// <summary>
